A track record can be submitted for a track or race class that does not exist, and nothing checks this before the record is saved. Such a request should be refused up front, with an error identifying the missing track or class, so no record points at nothing.

Execute attaches the track and the race class with Load, which normally hands back a proxy for the id without asking the database whether the row is there. The comment above the initialiser admits that nothing checks this before the save. A wrong id therefore goes unnoticed at the point where it is easiest to explain. What happens afterwards probably depends on the schema: either a foreign key rejects the insert with a database error, or the record is stored and the trouble shows up when something reads the proxy.

I want the check where the references are resolved, inside the transaction and before the record object is complete. Get suits this because it returns null for a missing row, and the comment says the other commands already look things up that way. Both lookups need the same treatment, so one small generic helper serves them and throws NHibernate's own ObjectNotFoundException, which carries the entity type and the identifier. Keeping Load and touching a property to force the proxy would also fail early, but it hides the intent. I prefer an exception to a response with an empty record, since a caller could mistake that for success.

Take TrackId 999 with no such track. Today Load gives a Track proxy for 999 and the initialiser carries on to SubClass, WhenSet and LapTime. With the check, Get returns null and an ObjectNotFoundException for Track and 999 leaves the using block before there is a record to save. With an existing track 1 and race class 2, the record refers to the same rows as before. If both ids are wrong, the track is reported, because it is resolved first.

The price is up to two lookups per call, which is small for records entered by hand. The client passes both ids as plain ints, so its calls stay as they are. How the command base turns an exception into a reply still has to be checked. A test should submit an unknown track and then an unknown class, expect failure both times, and confirm that no record is stored; a valid pair should still succeed.

@@ -43,13 +43,12 @@
 
             using (var tx = _nhSession.BeginTransactionEx())
             {
-                // The track and race class are attached with Load by id. Unlike the Get lookups in
-                // the other commands, nothing here checks that they exist before the record is
-                // saved.
+                // The track and race class must both exist. An unknown id is refused here, before
+                // anything is saved.
                 var record = new TrackRecord
                 {
-                    Track = _nhSession.Load<Track>(args.TrackId),
-                    Class = _nhSession.Load<RaceClass>(args.RaceClassId),
+                    Track = GetExisting<Track>(args.TrackId),
+                    Class = GetExisting<RaceClass>(args.RaceClassId),
                     SubClass = args.SubClass,
                     WhenSet = args.WhenSet,
                     LapTime = args.LapTime,
@@ -83,6 +82,16 @@
         }
 
         /// <summary>
+        /// Looks up an entity the new record refers to. Throws an exception that carries the
+        /// entity type and id if there is no such row.
+        /// </summary>
+        private T GetExisting<T>(object id) where T : class
+        {
+            return _nhSession.Get<T>(id)
+                ?? throw new ObjectNotFoundException(id, typeof(T));
+        }
+
+        /// <summary>
         /// The implementation owns its injected session and disposes it along with itself.
         /// </summary>
         public override void Dispose()
